The online user query in PushServiceDelegate accepts combined handlers, but only the list from the last one reaches the caller. Users known to any earlier handler are silently dropped, so a host that tracks connections in more than one place gets an incomplete answer. When several handlers are attached, the query should report every user that any of them knows, each user once, in a predictable order. A handler that has no list to give should not spoil the result. With one handler or none, callers must get exactly what they get today.

DoGetOnLineUserCount invokes the OnGetOnLineUserCount field directly and returns whatever comes back. For a combined delegate, C# runs every handler in turn but keeps only the last return value. The earlier handlers do their work and their lists are thrown away. The comment on the method admits this, while the comment on the fields openly offers += as a way to attach handlers. For the neighbouring delegates, which return void, combining is harmless. This one returns a list, so combining it loses data without any sign.

Take two handlers attached in order for the same account, the first returning "u1" and "u2", the second returning "u2" and "u3". The present lines give the caller "u2" and "u3", and "u1" looks offline. With the new lines the caller gets "u1", "u2", "u3". If the second handler returns null instead, the present result is null, even though the first handler had two users to report. The new result is "u1" and "u2".

The single-handler case must not move. The host assigns its handler with =, and both the online query report and the warning message process rely on the returned list. So I check the invocation list first, and when it holds one entry I call the delegate and hand back its result untouched: the same list instance, the same order, any duplicates, and even null if that is what the handler returns. With no handler attached, the caller still receives a new empty list. Only a combined delegate takes the new route.

For that route I walk the invocation list and collect the users into a fresh list, with a HashSet deciding whether a name has been seen already. Calling Contains on the growing list would avoid the second collection, but it costs more with each user added, and an online list can be long. Returning the set itself is not possible without changing the List<string> return type, and it would also give up a clear promise about order. Keeping a list beside the set gives first-seen order, following the order in which handlers were attached.

Another way would be to forbid combining, or to turn the field into something that holds one handler only. That would break the public field as a hook point and contradict the comment that allows +=. Merging inside the method keeps the delegate type, the field and the method signature as they are, so existing assignments and calls still compile. I also copy the field into a local before testing it, so that the null check, the count and the calls all work on the same set of handlers even if another thread reassigns the field in between.

Some edges deserve a decision. Names are compared exactly, so "Bob" and "bob" remain two users; folding case would be a guess about how the host identifies people. A null list is skipped in the merge, because it says nothing about the other handlers' users. An exception from any handler still reaches the caller and still stops the handlers after it, as with a plain combined call. Swallowing it would hide a partial answer behind a complete-looking one. The merge does enumerate each returned list, so a handler should not hand out a list that another thread is changing; the single-handler route adds no such enumeration.

The comments have to follow the behaviour. The method summary now describes the three cases, and the delegate type gets a short contract for handler authors, covering the null return and the merge. The note on the fields and the header text say how combined handlers behave, since that is where someone deciding between = and += will look. The helper takes a Delegate array, which is why System is now imported.

A test should pin down that one handler yields the very same list object, that no handler yields an empty list, and that the two-handler example gives "u1", "u2", "u3" in that order. It should also cover a null list in the first and in the last position, and confirm that the lists returned by the handlers are not altered by the merge. Because the fields are static, each test has to put the field back to null afterwards.

@@ -2,7 +2,9 @@
  * Provides static hook points: the host assigns handlers to the public delegate fields, and
  * library code calls the matching Do method. Each Do method does nothing when no handler is
  * attached, and an attached handler runs synchronously on the caller's thread.
+ * Handlers can be combined. The online user query then reports the users of all of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerCommonLibrary.Common
@@ -13,6 +15,10 @@
     public delegate void OnRefreshMessage(string account, string etypeid);
     public delegate void OnRefreshMessageCount(string account, string etypeid);
     public delegate void OnGetTimingCallCount(string account, Dictionary<string, int> count);
+    /// <summary>
+    /// Returns the users that the handler knows to be online for the account. When several
+    /// handlers are combined, their lists are merged, and a null list counts as no users.
+    /// </summary>
     public delegate List<string> OnGetOnLineUserCount(string account);
     public delegate void OnPhoneMessage(string clientid, string message);
     public delegate void OnUserQuit(string clientid);
@@ -20,7 +26,9 @@
     {
         /// <summary>
         /// These are public fields, so any code can replace handlers with = or combine them with
-        /// +=.
+        /// +=. Combined handlers run in the order they were attached. OnGetOnLineUserCount is
+        /// the only one that returns a value; see DoGetOnLineUserCount for how the lists of
+        /// several handlers are merged.
         /// </summary>
         public static OnRefreshMessage      OnRefreshMessage;
         public static OnRefreshMessageCount OnRefreshMessageCount;
@@ -51,15 +59,39 @@
         }
 
         /// <summary>
-        /// With no handler attached, this returns a new empty list. If several handlers were
-        /// combined, only the last one's list is returned.
+        /// With no handler attached, this returns a new empty list. The list of a single handler
+        /// is returned as it is. If several handlers were combined, their lists are merged into
+        /// a new one that holds each user once, in the order the handlers were attached.
         /// </summary>
         public static List<string> DoGetOnLineUserCount(string account)
         {
-            if (OnGetOnLineUserCount != null) {
-                return OnGetOnLineUserCount(account);
+            OnGetOnLineUserCount handlers = OnGetOnLineUserCount;
+            if (handlers == null) {
+                return new List<string>();
             }
-            return new List<string>();
+            Delegate[] attached = handlers.GetInvocationList();
+            if (attached.Length == 1) {
+                return handlers(account);
+            }
+            return MergeOnLineUsers(attached, account);
+        }
+
+        private static List<string> MergeOnLineUsers(Delegate[] attached, string account)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OnGetOnLineUserCount handler in attached) {
+                List<string> users = handler(account);
+                if (users == null) {
+                    continue;
+                }
+                foreach (string user in users) {
+                    if (seen.Add(user)) {
+                        merged.Add(user);
+                    }
+                }
+            }
+            return merged;
         }
 
         public static  void DoPhoneMessage(string clientid, string message)
